In the overlay point, the four position setters each write the local coordinates and flag the transformation themselves, and the two scaled ones also repeat the same parent check with near-identical branches. The drawing code has the same problem: it spells out the bounding box position and size in every call and works out the crosshair centre inline. A change to how a marker moves or where it is painted therefore has to be repeated in several places. Please remove this duplication. Resulting positions, drawn output and the public and overridable members must stay exactly as they are.

The four position setters all do the same two things: they put new values into _point.X and _point.Y, then set _updateGlobalTransformation to true. SetPosition adds an offset, SetPositionTo assigns, and the two scaled variants do the same after dividing by _globalScaling when there is a parent. The flag is the part that must not be forgotten, and at present it is written out four times.

The scaled pair is the more awkward half. Each method asks whether _parentComponent is null and then has two branches that differ only in the division. SetPositionScaled therefore holds four coordinate statements for what is one idea, and SetPositionScaledTo holds four more. If the rule for when scaling applies ever changes, both methods have to be found and changed in step, and nothing in the code ties them together.

The two branches collapse once I treat the missing parent as a scaling of 1. Dividing a float by 1 gives the same float back, so the unparented case needs no path of its own. A small private method, GetDragScaling, returns _globalScaling when there is a parent and 1.0f otherwise, and both scaled setters divide by its result. The parent check then lives in one place.

For the writing itself I add a private PlacePoint that takes the final local coordinates, assigns them and sets the flag. The relative setters pass _point.X + x or _point.X + x / scaling, while the absolute ones pass x or x / scaling. Each public method is then just the formula that makes it different from the others, and the flag cannot be missed in any of them.

The obvious alternative is to let SetPositionScaled call SetPosition and SetPositionScaledTo call SetPositionTo, which needs no writing helper at all. I decide against it because all four are virtual. A subclass that overrides SetPosition would suddenly see calls arriving from the scaled setter, which does not happen now. Whether such a subclass exists still has to be checked, but a private non-virtual helper makes the question irrelevant, so I prefer it.

Take a point at (5,5) with a parent and a global scaling of 2, and call SetPositionScaled(10, 4). Today the first branch adds 10 / 2 and 4 / 2, giving (10,7). With the new lines the scaling is 2, PlacePoint receives 5 + 5 and 5 + 2, and the result is again (10,7). Without a parent, today's else branch gives (15,9). The new code divides by 1 and also arrives at (15,9), whatever _globalScaling happens to hold.

The absolute variant works out the same way. SetPositionScaledTo(30, 20) at scaling 2 under a parent stores (15,10) before and after, and without a parent it stores (30,20) before and after. The unparented case deserves attention if _globalScaling is ever 0: the present else branch never touches that value, and GetDragScaling does not return it there either, so no new division by zero appears. Under a parent a zero scaling is divided by today and still is.

These setters are in active use. The bar and quadrangle ROI controls move their knobs with SetPositionTo, SetPositionScaled and SetPositionScaledTo, so names, parameters and the virtual modifier all stay as they are. The comment that explains the cursor-following division, with its 10-pixel example, stays in SetPositionScaled, because it describes the effect a caller sees. The parent rule gets its own short summary on the new method.

In UpdateBBox the repetition is milder. After TransformPoints has run, _pointFTransformation[0] is indexed four times to fill the centre and the corner of the box. I copy that element into a local PointF called center and read from it. PointF is a value type, so this is a snapshot taken after the transform, which is the right moment. The array is still the buffer that TransformPoints overwrites in place, so anything reading the public field afterwards finds the screen coordinates there as before. I leave the half-width and half-height subtraction reading from _boundingBox.

DrawInternal is where the repetition hurts the eye most. The fill, the outline and the bounding-box rectangle each pass the same four _boundingBox values, and the two crosshair lines build their end points from the same values with the additions written inline. A reader has to parse long argument lists to see that one line is horizontal and the other vertical. I build one RectangleF named box at the top and let all the drawing use it.

FillEllipse and DrawEllipse both have overloads that take a RectangleF, so those calls become short. For the rectangle outline I keep the overload with four separate floats, because a DrawRectangle that accepts a RectangleF is not available on every framework version and I do not want to raise the requirement for a tidy-up. RectangleF comes from System.Drawing, which already supplies the Graphics and Pen types used here, so no new import is needed.

For the crosshair I name centerX and centerY and use the Left, Right, Top and Bottom properties of the rectangle. With a box at (30,40) that is 20 wide and 20 high, the present code draws a stroke 5 wide from (30,50) to (50,50) and another from (40,40) to (40,60). The new code computes centerX as 40 and centerY as 50, takes Right as 50 and Bottom as 60, and draws the same two lines at the same width. The cast to float on the pen width goes away, since box.Width times 0.25f is already a float.

The choice between magenta and gray for the bounding box only varies the colour, yet it is written as a null initialisation followed by two assignments. A conditional expression inside a single Pen construction says the same thing, and the width of 3 appears once. I notice that neither penHit nor penBBox is disposed in these blocks. That is a question of resource lifetime rather than duplication, so I leave it alone and keep creating the pens at the same points.

A test should pin the setters first: each of the four, with and without a parent, using a scaling other than 1 so that a lost division shows up, and checking Location afterwards. It should also check that the next update moves ScreenPosition, which probably depends on the flag being set. For the drawing, rendering a marker to a bitmap with IsCaptureROI on and off and with the bounding box hit and not hit, then comparing pixels before and after, covers every branch I touch.

@@ -156,49 +156,45 @@
         /// </summary>
         public virtual void SetPosition(float x, float y)
         {
-            _point.X += x;
-            _point.Y += y;
-            _updateGlobalTransformation = true;
+            PlacePoint(_point.X + x, _point.Y + y);
         }
 
         public virtual void SetPositionTo(float x, float y)
+        {
+            PlacePoint(x, y);
+        }
+
+        public virtual void SetPositionScaled(float x, float y)
+        {
+            // Divides the offset by the global scaling so the point follows the cursor: at
+            // scaling 2, a 10-pixel drag moves it 5 local units.
+            float scaling = GetDragScaling();
+            PlacePoint(_point.X + x / scaling, _point.Y + y / scaling);
+        }
+
+        public virtual void SetPositionScaledTo(float x, float y)
+        {
+            float scaling = GetDragScaling();
+            PlacePoint(x / scaling, y / scaling);
+        }
+
+        /// <summary>
+        /// Divisor for the scaled setters: the global scaling when the point has a parent, and 1
+        /// when it has none, which leaves the coordinates as they are.
+        /// </summary>
+        private float GetDragScaling()
+        {
+            return _parentComponent != null ? _globalScaling : 1.0f;
+        }
+
+        /// <summary>
+        /// Stores the local position and flags the transformation. All position setters end here;
+        /// it is not virtual, so overriding one setter does not affect the others.
+        /// </summary>
+        private void PlacePoint(float x, float y)
         {
             _point.X = x;
             _point.Y = y;
-            _updateGlobalTransformation = true;
-        }
-
-        public virtual void SetPositionScaled(float x, float y)
-        {
-            if (_parentComponent != null)
-            {
-                // Divides the offset by the global scaling so the point follows the cursor: at
-                // scaling 2, a 10-pixel drag moves it 5 local units.
-                _point.X += x / _globalScaling;
-                _point.Y += y / _globalScaling;
-            }
-            else
-            {
-                _point.X += x;
-                _point.Y += y;
-            }
-
-            _updateGlobalTransformation = true;
-        }
-
-        public virtual void SetPositionScaledTo(float x, float y)
-        {
-            if (_parentComponent  != null)
-            {
-                _point.X = x / _globalScaling;
-                _point.Y = y / _globalScaling;
-            }
-            else
-            {
-                _point.X = x;
-                _point.Y = y;
-            }
-
             _updateGlobalTransformation = true;
         }
 
@@ -215,10 +211,11 @@
 			// screen coordinates.
 			_globalTransformation.TransformPoints(_pointFTransformation);
             
-            _boundingBox.Center.X = _pointFTransformation[0].X;
-            _boundingBox.Center.Y = _pointFTransformation[0].Y;
-            _boundingBox.Position.X = _pointFTransformation[0].X - _boundingBox.Width/2;
-            _boundingBox.Position.Y = _pointFTransformation[0].Y - _boundingBox.Height/2;
+            PointF center = _pointFTransformation[0];
+            _boundingBox.Center.X = center.X;
+            _boundingBox.Center.Y = center.Y;
+            _boundingBox.Position.X = center.X - _boundingBox.Width/2;
+            _boundingBox.Position.Y = center.Y - _boundingBox.Height/2;
 
             base.UpdateBBox();
         }
@@ -226,30 +223,29 @@
 
         protected override void DrawInternal(Graphics drawGraphic)
         {            
+            RectangleF box = new RectangleF(_boundingBox.Position.X, _boundingBox.Position.Y, _boundingBox.Width, _boundingBox.Height);
+
             // The fill is drawn first so the outline stays visible on top of it.
-            drawGraphic.FillEllipse(_brush, _boundingBox.Position.X, _boundingBox.Position.Y, _boundingBox.Width, _boundingBox.Height);
-            drawGraphic.DrawEllipse(_pen, _boundingBox.Position.X, _boundingBox.Position.Y, _boundingBox.Width, _boundingBox.Height);
+            drawGraphic.FillEllipse(_brush, box);
+            drawGraphic.DrawEllipse(_pen, box);
 
             // analysis
             if (_isCaptureROI) {                
                 // The crosshair stroke is a quarter of the box width, so a 20-pixel box gets a
                 // 5-pixel translucent orange cross through its centre.
-                Pen penHit = new Pen(new SolidBrush(Color.FromArgb(70, Color.Orange)), (float)(_boundingBox.Width * 0.25f));
-                drawGraphic.DrawLine(penHit, _boundingBox.Position.X, _boundingBox.Position.Y + _boundingBox.Height * 0.5f, _boundingBox.Position.X + _boundingBox.Width, _boundingBox.Position.Y + _boundingBox.Height * 0.5f);
-                drawGraphic.DrawLine(penHit, _boundingBox.Position.X + _boundingBox.Width * 0.5f, _boundingBox.Position.Y, _boundingBox.Position.X + _boundingBox.Width * 0.5f, _boundingBox.Position.Y + _boundingBox.Height);
+                Pen penHit = new Pen(new SolidBrush(Color.FromArgb(70, Color.Orange)), box.Width * 0.25f);
+                float centerX = box.X + box.Width * 0.5f;
+                float centerY = box.Y + box.Height * 0.5f;
+                drawGraphic.DrawLine(penHit, box.Left, centerY, box.Right, centerY);
+                drawGraphic.DrawLine(penHit, centerX, box.Top, centerX, box.Bottom);
             }
 
             // bbox
             if (_drawBoundingBox)
             {
-                Pen penBBox = null;
                 // Magenta marks a hit box and gray any other box.
-                if (_boundingBox.Hit)
-                    penBBox = new Pen(Color.Magenta, 3);
-                else
-                    penBBox = new Pen(Color.Gray, 3);
-
-                drawGraphic.DrawRectangle(penBBox, _boundingBox.Position.X, _boundingBox.Position.Y, _boundingBox.Width, _boundingBox.Height);
+                Pen penBBox = new Pen(_boundingBox.Hit ? Color.Magenta : Color.Gray, 3);
+                drawGraphic.DrawRectangle(penBBox, box.X, box.Y, box.Width, box.Height);
             }      
         }
 
